The opcode function decides whether the current user may act on the next flow node by matching the user's comma-separated role ids against the node's configured role list. Both lists are matched exactly as typed, so any space around a comma makes an id fail to match. A user with roles "3, 5" is refused on a node configured for "5,7", and role 7 is refused on a node configured as "5, 7". Role lists should match whole ids regardless of spaces around the commas. Whole-id matching should stay, so role 1 still does not match "11,21".

Today the role check in the branch that resolves a next flow node builds `roleidarr` from `roleids.ToString().Split(',')`. It skips entries that are null or empty. For every other entry it tests whether `"," + nextflownode.ROLEIDS + ","` contains `"," + roleId + ","`. Wrapping both sides in commas is what keeps role 1 from matching "11,21". It also means any whitespace next to a comma becomes part of the id on one side but not the other.

Take roleids "3, 5" and a node whose ROLEIDS is "5,7". The split gives "3" and " 5". The wrapped node string is ",5,7,". Neither ",3," nor ", 5," occurs in it, so the function returns -1 even though the user holds role 5. The other direction fails the same way. Role "7" against a node list "5, 7" gives the haystack ",5, 7,", which does not contain ",7,", so the result is again -1. Role lists typed by hand into configuration, or joined with ", " by some query, are plausible sources of such spaces. The failure is silent: the user just gets no permission.

Trimming only the user's entries would fix the first example but not the second. The node side is matched as one raw string, and spaces inside it still break the comma-bounded substring search. So I want both lists parsed the same way: split on commas, trim each piece, and drop pieces that end up empty. Once both sides are parsed, I no longer need substring matching to get whole-id matching. I can put the node's ids into a `HashSet<string>` and test each user id for membership. Exact string equality of trimmed ids keeps "1" apart from "11" and "21", just as the comma wrapping did. It also makes the intent easier to read than the wrapped `Contains`.

I put the parsing in a private static helper, `SplitRoleIds`, inside the class. The same rule then applies to both lists. The helper returns an empty array for a null or empty string. That covers a node with no ROLEIDS, which previously short-circuited through `string.IsNullOrEmpty(nextflownode.ROLEIDS)`, and a NULL role argument. `roleids.ToString()` on a DBNull is still an empty string, so the comment saying a NULL role list yields -1 stays true: the loop has nothing to iterate and falls through to `return -1`. `HashSet` needs `System.Collections.Generic`, so that import has to come in too. The comment about commas on both sides becomes false, so I replace it with one describing trimmed whole-id comparison. The old comment about skipping empty entries from doubled or trailing commas is absorbed into the helper's summary.

One edge case changes slightly. Previously an entry consisting only of spaces was not empty, so it went through the substring search. It could match a node list containing the same spaces between commas, which is meaningless. Now a whitespace-only entry is trimmed to nothing and dropped on both sides. I consider that correct. Doubled and trailing commas are still ignored, as before. Everything before the role check is untouched: the early returns for `prepassed`, the -2 jump case, the `maxsn` and branch-point selection of `nextflownodesn`, and the -1 when no next node exists. The return values 1 and -1 keep their meaning.

After the change, "3, 5" against "5,7" parses to {"3","5"} and {"5","7"}. "5" is found, so the result is 1. "7" against "5, 7" parses to {"7"} and {"5","7"}, giving 1. "1" against "11,21" still gives -1, and "2" against "1,2" still gives 1.

A test should pin these cases down. It should check spaces on the user side, spaces on the node side, and tabs or multiple spaces around an id. It should confirm that 1 against "11,21" stays -1. It should cover an empty node ROLEIDS and a NULL role argument, both giving -1. Finally it should cover a role list with doubled and trailing commas such as "3,,5," that matches on 5.

No caller or stored format is affected. Role strings are only read here, never rewritten, and the SQL signature of FETCH_OPCODE with its seven arguments is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SQLite;
 using Model;
@@ -90,21 +91,15 @@
                     else
                     {
                         // A NULL role list becomes an empty string, so the result is -1.
-                        var roleidarr = roleids.ToString().Split(',');
+                        var roleidarr = SplitRoleIds(roleids.ToString());
+                        // Trimmed ids are compared whole, so role 1 does not match "11,21"
+                        // while role 7 still matches "5, 7".
+                        var noderoleids = new HashSet<string>(SplitRoleIds(nextflownode.ROLEIDS));
                         foreach (var roleId in roleidarr)
                         {
-                            // Empty entries from doubled or trailing commas are skipped.
-                            if (!string.IsNullOrEmpty(roleId))
+                            if (noderoleids.Contains(roleId))
                             {
-                                if (!string.IsNullOrEmpty(nextflownode.ROLEIDS))
-                                {
-                                    // Commas on both sides make only whole ids match, so role 1
-                                    // does not match "11,21".
-                                    if (("," + nextflownode.ROLEIDS + ",").Contains("," + roleId + ","))
-                                    {
-                                        return 1;
-                                    }
-                                }
+                                return 1;
                             }
                         }
                         return -1;
@@ -112,5 +107,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 拆分角色列表: splits on commas, trims spaces around each id and skips
+        /// entries left empty by doubled or trailing commas.
+        /// </summary>
+        private static string[] SplitRoleIds(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+        }
     }
 }
